Alerts that happen close together overwrite each other. If TC and TC2 move in the same tick, only TC is announced and the TC2 change is lost for good. If two engine warnings light together, only the first one shows. A dial change that is followed a tick later by a warning is wiped off the wheel almost at once. Every change should get its own alert, shown one after another, each for the full alert time. Warnings should still jump ahead of adjustments. Dashboards should be able to read how many alerts are waiting, through a new `Alert.Pending` property.

The module turns every change of an unseen adjustment into a short text on the wheel. All of that goes through `Fire`, and `Fire` has only one slot. It overwrites `text` and pushes `untilUtc` out to `Math.Max(MinAlertDurationMs, plugin.Settings.AlertDurationMs)` from now. `Alert.Active` is simply `AlertViewEnabled && DateTime.UtcNow < untilUtc`. So a second `Fire` does not wait for the first. It replaces it, even if the first had been on screen for only one tick.

The detection code is built around that single slot. Inside the `tc == lastTc || abs == lastAbs` branch, TC, TC2, TCS, ABS, BB and MAP are tested as one else-if chain, so only the first change of the tick can fire. Right after the chain, the line that runs on every branch stores `lastTc2 = tc2; lastTcs = tcs; lastMap = map` and the rest as the new baseline. Whatever lost to an earlier link in the chain is therefore gone, not deferred.

Take a tick where TC goes from 3 to 4 and TC2 goes from 2 to 3, on a game where the dial offset resolves to 0. Today "TC 4" shows, `lastTc2` becomes 3, and the TC2 change is never announced. The ERS, dial, wiper and rain-light part sits in the final `else`, so it is at least deferred to a later tick, because its caches are not refreshed in that case. The dial loop does the same on purpose with its `break`. But "a later tick" is about one frame away, and the alert it fires then replaces the previous one immediately.

Engine warnings behave the same way. The comment says pressure beats temperature, and the else-if chain means that a mask going from 0 to 68 (oil pressure 4 plus oil temperature 64) shows only "OIL PRESS!". Since `lastEngWarn` then becomes 68, the temperature warning never appears. For a safety warning that is the worst case of the overwrite problem.

One alternative is to keep the single slot and just stop the chain from discarding things, by refreshing a cache only when its alert actually fired. That repeats the trick the dial loop uses. It still leaves each deferred alert on screen for one tick before the next one replaces it, so the player sees a flicker rather than a message. The real fix is to make `Fire` queue. The detection code then reports everything it sees, and a small scheduler decides what is on screen.

The scheduler holds a list of waiting alerts. Each has a key naming the kind of alert (for example "TC", "ERS", a dial label, or "OIL PRESS"), the text, and an urgent flag. `Fire(key, text, urgent)` first advances the queue, then shows the alert at once in either of two cases. One is that nothing is on screen. The other is that the alert on screen has the same key. The second rule matters: turning the TC knob from 3 through to 7 must keep replacing "TC n" with a fresh full time, as it does today, and must not build a backlog of four TC alerts. For the same reason, a waiting alert with the same key is updated in place and keeps its position in the queue. Everything else is appended.

Warnings must not sit behind a queue of dial changes. An urgent alert that arrives while an ordinary one is showing takes over immediately. The interrupted alert is put back at the head of the queue and gets its full duration again later. An urgent alert that arrives while another warning is showing goes in front of the first non-urgent entry, so warnings stay in the order they fired. This ordering also means that once an ordinary alert is on screen, no warning is left waiting, which keeps the keys on screen and in the queue distinct.

The queue is capped at six. Past that, the oldest waiting adjustment is dropped. There are only four warning kinds, so the fallback of dropping index 0 when everything waiting is urgent cannot actually happen. I still keep it so the loop always ends, and I word the comment so that it is accurate either way.

Advancing has to happen in two places. One is `Fire`. The other is the property delegates, so that when `untilUtc` passes, the next alert takes over in the same moment. If advancing happened only in `DataUpdate`, `Alert.Active` would drop to false for a tick between queued alerts and the dash would blink. So `Alert.Active`, `Alert.Text` and the new `Alert.Pending` all call `Advance` first. The delegates may be read on a different thread from `DataUpdate`, so the list, `text`, `untilUtc` and the current key and urgency are touched only under one lock. `Show` keeps the existing duration rule, including the floor of `MinAlertDurationMs`, and its comment moves there with it.

With a queue in place, the detection code can drop its own rationing. The six top checks become independent `if`s in the same order, so their queue order matches the old priority. The `!f1` guards and the `bb > 0` condition stay exactly as they are. The IrDialOffset lookups are still made only when TC or ABS actually changed. The ERS, dial, wiper and rain block comes out of the `else` and runs on every tick the outer branch runs. The dial loop loses its `break` and fires every changed dial, keyed by its label. The outer `tc == lastTc || abs == lastAbs` condition is left alone. Within it TC and ABS cannot both have changed, so nothing there competes. The engine-warning chain becomes four independent urgent `Fire`s in the order pressure, oil temperature, water temperature, fuel pressure. The header comment changes to say that all of them alert, pressure first. The rising-edge example in the comment stays true, because only bit 64 is new in it.

Going back to the examples with the new code: TC 3→4 plus TC2 2→3 in one tick gives "TC 4", and after its time "TC2 3", with `Alert.Active` true throughout and `Alert.Pending` at 1 in between. An EngineWarnings mask going from 0 to 68 gives "OIL PRESS!" and then "OIL TEMP!". If "BOOST 3" is showing and oil pressure lights on the next tick, "OIL PRESS!" appears at once and "BOOST 3" returns afterwards for its full duration.

When the game stops or `NewData` is null, `DataUpdate` already returns early and re-primes. I clear the waiting list there as well, because adjustments queued in a session that ended mean nothing in the next one. The alert already on screen runs out as before, and `Text` keeps the last alert as it always did. The Init comment describing `Active` is updated to say it stays true until the queue is empty. `Alert.Active` still honours `AlertViewEnabled`, and the alert texts are unchanged. The one new public surface is `Alert.Pending`. The only outward difference is that alerts which used to be swallowed now appear.

Tests should pin down a few behaviours. Two different kinds fired in one tick show in firing order, each for the full duration. Repeated firing of one key while it is on screen never grows the queue. A waiting alert of the same key takes the newer text without moving. A warning preempts an adjustment, and the adjustment comes back afterwards. Several warnings keep their relative order ahead of adjustments. The queue never grows past six. The list is empty after the game stops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using GameReaderCommon;
 using SimHub.Plugins;
@@ -32,9 +33,12 @@
         {
             this.plugin = plugin;
             primed = false; // a fresh attach might be a game that keeps its setup across a restart — no alerts until the state has settled
-            // Active goes false once untilUtc passes; Text keeps the last alert afterwards.
-            plugin.AttachDelegate("Alert.Active", () => plugin.Settings.AlertViewEnabled && DateTime.UtcNow < untilUtc);
-            plugin.AttachDelegate("Alert.Text", () => text);
+            // Active stays true while an alert is on screen; when its time passes the next waiting
+            // alert takes over, and Active goes false only once none is left. Text keeps the last
+            // alert afterwards. Pending counts the alerts still waiting.
+            plugin.AttachDelegate("Alert.Active", () => plugin.Settings.AlertViewEnabled && IsShowing());
+            plugin.AttachDelegate("Alert.Text", () => { lock (alertLock) { Advance(); return text; } });
+            plugin.AttachDelegate("Alert.Pending", () => { lock (alertLock) { Advance(); return pending.Count; } });
         }
 
         public void DataUpdate(ref GameData data)
@@ -42,6 +46,7 @@
             if (!data.GameRunning || data.NewData == null)
             {
                 primed = false; // re-prime each time the game comes back
+                lock (alertLock) pending.Clear(); // alerts still waiting belong to the session that ended
                 return;
             }
             double tc = data.NewData.TCLevel, abs = data.NewData.ABSLevel, bb = data.NewData.BrakeBias;
@@ -88,45 +93,43 @@
                 bool f1 = data.GameName != null && data.GameName.StartsWith("F1");
                 // The offset is added to the raw level only for the displayed number; lastTc keeps
                 // the raw value, so the change test is unaffected by the offset.
-                if (tc != lastTc && !f1) Fire($"TC {tc + IrDialOffset(data, tc, ref tcDialOff, TcSettingLeafs):0}");
-                else if (Changed(tc2, lastTc2)) Fire($"TC2 {tc2:0}");
-                else if (Changed(tcs, lastTcs)) Fire($"TCS {tcs:0}");
-                else if (abs != lastAbs && !f1) Fire($"ABS {abs + IrDialOffset(data, abs, ref absDialOff, AbsSettingLeafs):0}");
-                else if (Math.Abs(bb - lastBb) > 0.01 && bb > 0) Fire($"BB {bb:0.0}");
-                else if (Changed(map, lastMap)) Fire($"MAP {map:0}");
-                else
-                {
-                    // ERS mode, the dials, wiper level and rain light have no on-wheel display; a change is reported here.
-                    double ers = ReadErs(out int ersSrc);
-                    // Requiring the same source as last tick keeps a switch between property
-                    // chains from reading as a mode change, since each source numbers its modes
-                    // differently.
-                    if (Changed(ers, lastErs) && ersSrc == lastErsSrc) Fire("ERS " + ErsLabel(ers, ersSrc));
-                    lastErs = ers; lastErsSrc = ersSrc;
-                    for (int q = 0; q < DialChains.Length; q++)
-                    {
-                        double d = ReadDial(DialChains[q]);
-                        // Stops at the first changed dial, so the dials after it keep their old
-                        // cache and report on a later tick.
-                        if (Changed(d, lastDial[q])) { Fire($"{DialChains[q][0]} {d:0}"); lastDial[q] = d; break; }
-                        lastDial[q] = d; // refresh the cache for dials that did not change
-                    }
-                    double wv = ReadWiper(out int wvSrc);
-                    // As with ERS, a change of source is not an alert; the new source becomes the
-                    // baseline below.
-                    if (Changed(wv, lastWiper) && wvSrc == lastWiperSrc) Fire("WIPER " + WiperLabel(wv, wvSrc));
-                    lastWiper = wv; lastWiperSrc = wvSrc;
-                    double rain = ReadRainLight();
-                    // reports the player's own rain-light toggle
-                    if (Changed(rain, lastRain)) Fire(rain > 0 ? "RAIN LIGHT ON" : "RAIN LIGHT OFF");
-                    lastRain = rain;
-                }
+                // Every adjustment that moved this tick gets its own alert. They queue in this order
+                // and show one after another, so the first no longer hides the rest.
+                if (tc != lastTc && !f1) Fire("TC", $"TC {tc + IrDialOffset(data, tc, ref tcDialOff, TcSettingLeafs):0}");
+                if (Changed(tc2, lastTc2)) Fire("TC2", $"TC2 {tc2:0}");
+                if (Changed(tcs, lastTcs)) Fire("TCS", $"TCS {tcs:0}");
+                if (abs != lastAbs && !f1) Fire("ABS", $"ABS {abs + IrDialOffset(data, abs, ref absDialOff, AbsSettingLeafs):0}");
+                if (Math.Abs(bb - lastBb) > 0.01 && bb > 0) Fire("BB", $"BB {bb:0.0}");
+                if (Changed(map, lastMap)) Fire("MAP", $"MAP {map:0}");
+                // ERS mode, the dials, wiper level and rain light have no on-wheel display; a change is reported here.
+                double ers = ReadErs(out int ersSrc);
+                // Requiring the same source as last tick keeps a switch between property
+                // chains from reading as a mode change, since each source numbers its modes
+                // differently.
+                if (Changed(ers, lastErs) && ersSrc == lastErsSrc) Fire("ERS", "ERS " + ErsLabel(ers, ersSrc));
+                lastErs = ers; lastErsSrc = ersSrc;
+                for (int q = 0; q < DialChains.Length; q++)
+                {
+                    double d = ReadDial(DialChains[q]);
+                    // Every changed dial alerts, keyed by its label; the cache is refreshed for all.
+                    if (Changed(d, lastDial[q])) Fire(DialChains[q][0], $"{DialChains[q][0]} {d:0}");
+                    lastDial[q] = d;
+                }
+                double wv = ReadWiper(out int wvSrc);
+                // As with ERS, a change of source is not an alert; the new source becomes the
+                // baseline below.
+                if (Changed(wv, lastWiper) && wvSrc == lastWiperSrc) Fire("WIPER", "WIPER " + WiperLabel(wv, wvSrc));
+                lastWiper = wv; lastWiperSrc = wvSrc;
+                double rain = ReadRainLight();
+                // reports the player's own rain-light toggle
+                if (Changed(rain, lastRain)) Fire("RAIN LIGHT", rain > 0 ? "RAIN LIGHT ON" : "RAIN LIGHT OFF");
+                lastRain = rain;
             }
             // Runs on every branch, warmup included, so the first tick after warmup compares
             // against the latest values instead of those read at attach. BB is kept only while
             // positive, so a zero reading never becomes the baseline.
             lastTc = tc; lastAbs = abs; if (bb > 0) lastBb = bb; lastTc2 = tc2; lastTcs = tcs; lastMap = map;
-            // EngineWarnings: only oil pressure, oil temperature, water temperature and fuel pressure alert, on rising edges; pressure beats temperature when several light at once.
+            // EngineWarnings: only oil pressure, oil temperature, water temperature and fuel pressure alert, on rising edges; when several light at once each alerts, pressure ahead of temperature.
             object ewSrc = plugin.PluginManager.GetPropertyValue("DataCorePlugin.GameRawData.Telemetry.EngineWarnings");
             // -1 marks no baseline; the next readable value only sets the baseline and cannot
             // alert.
@@ -144,10 +147,11 @@
                         // For example, last 4 and now 68 gives 64, so only OIL TEMP fires; the
                         // oil-pressure bit that was already on is ignored.
                         int lit = e & ~lastEngWarn; // rising edges only
-                        if ((lit & OilPressBit) != 0) Fire("OIL PRESS!");
-                        else if ((lit & OilTempBit) != 0) Fire("OIL TEMP!");
-                        else if ((lit & WaterTempBit) != 0) Fire("WATER TEMP!");
-                        else if ((lit & FuelPressBit) != 0) Fire("FUEL PRESS!");
+                        // Warnings are urgent: they go ahead of waiting adjustments, in this order.
+                        if ((lit & OilPressBit) != 0) Fire("OIL PRESS", "OIL PRESS!", true);
+                        if ((lit & OilTempBit) != 0) Fire("OIL TEMP", "OIL TEMP!", true);
+                        if ((lit & WaterTempBit) != 0) Fire("WATER TEMP", "WATER TEMP!", true);
+                        if ((lit & FuelPressBit) != 0) Fire("FUEL PRESS", "FUEL PRESS!", true);
                     }
                     lastEngWarn = e;
                 }
@@ -224,6 +228,14 @@
 
         private const int OilPressBit = 4, OilTempBit = 64, WaterTempBit = 1, FuelPressBit = 2;
         private int lastEngWarn = -1;
+
+        // Alerts waiting for the one on screen to run out, shown in list order.
+        private struct PendingAlert { public string Key; public string Text; public bool Urgent; }
+        private readonly List<PendingAlert> pending = new List<PendingAlert>();
+        private readonly object alertLock = new object();
+        private string currentKey = "";
+        private bool currentUrgent;
+        private const int MaxPendingAlerts = 6;
 
         /// <summary>
         /// One slot per entry of DialChains.
@@ -338,12 +350,77 @@
         private static bool Changed(double now, double before) =>
             !double.IsNaN(now) && !double.IsNaN(before) && now != before;
 
-        private void Fire(string t)
-        {
-            text = t;
+        private bool IsShowing()
+        {
+            lock (alertLock)
+            {
+                Advance();
+                return DateTime.UtcNow < untilUtc;
+            }
+        }
+
+        // Caller holds alertLock. Once the shown alert has had its time, the next waiting one takes
+        // over, so Active does not blink off between queued alerts.
+        private void Advance()
+        {
+            if (pending.Count == 0 || DateTime.UtcNow < untilUtc) return;
+            PendingAlert next = pending[0];
+            pending.RemoveAt(0);
+            Show(next);
+        }
+
+        // Caller holds alertLock.
+        private void Show(PendingAlert a)
+        {
+            text = a.Text;
+            currentKey = a.Key;
+            currentUrgent = a.Urgent;
             // The shown time never drops below MinAlertDurationMs, even if the setting is smaller
             // or zero.
             untilUtc = DateTime.UtcNow.AddMilliseconds(Math.Max(MinAlertDurationMs, plugin.Settings.AlertDurationMs));
         }
+
+        private void Fire(string key, string t, bool urgent = false)
+        {
+            lock (alertLock)
+            {
+                Advance();
+                var a = new PendingAlert { Key = key, Text = t, Urgent = urgent };
+                if (DateTime.UtcNow >= untilUtc || key == currentKey)
+                {
+                    // Nothing on screen, or the same adjustment moved again: it shows at once with a
+                    // fresh time, so turning one knob through several steps never builds a backlog.
+                    Show(a);
+                    return;
+                }
+                if (urgent && !currentUrgent)
+                {
+                    // A warning does not wait behind an adjustment. The interrupted alert goes back
+                    // to the head of the queue and gets its full time again afterwards.
+                    pending.Insert(0, new PendingAlert { Key = currentKey, Text = text, Urgent = false });
+                    Show(a);
+                }
+                else
+                {
+                    int same = pending.FindIndex(p => p.Key == key);
+                    // A waiting alert of the same kind only takes the newer value and keeps its place.
+                    if (same >= 0) pending[same] = a;
+                    else if (urgent)
+                    {
+                        // Warnings wait ahead of every adjustment but behind earlier warnings.
+                        int firstPlain = pending.FindIndex(p => !p.Urgent);
+                        pending.Insert(firstPlain < 0 ? pending.Count : firstPlain, a);
+                    }
+                    else pending.Add(a);
+                }
+                // Past the cap the oldest waiting adjustment is dropped; a warning is dropped only
+                // when nothing else is waiting.
+                while (pending.Count > MaxPendingAlerts)
+                {
+                    int drop = pending.FindIndex(p => !p.Urgent);
+                    pending.RemoveAt(drop < 0 ? 0 : drop);
+                }
+            }
+        }
     }
 }
